The title tests follow a bird group change only as far as the choice opening and being cancelled. Nothing covers a player who already has a side actually moving to the other one, so a switch that fails to save, leaves the old button picture or never starts a new wait would go unnoticed. Please cover a switch from Infect to Cure after the reset time, including a relaunch. Also cover cancelling: it should start no new wait, and the choice should stay available, again across a relaunch. Every existing check must stay as strict as it is.

The group change test starts on Infect, sees the button answer with the remaining time, lets a reset time two seconds ahead run out and ends up in the group choice with the cancel button active. Then it cancels and asserts that the saved group is still BirdGroup.Infect. That is where it stops, so the thing the reset time exists for, moving to the other side, is never carried out.

The only place that picks Cure through the screen and confirms it is the first run test, which clicks select_cure, checks the question and presses OK. That starts from an empty save, though. Going from no group to Cure and going from Infect to Cure may well share code in the game, but they start from different saved state. In the second case there is an old group, an old button picture and an old reset time to replace.

A concrete failure shows the gap. Suppose the game saved the new group on a switch but left the old reset time in place. With that time a minute in the past, the button would simply open the choice again, and a player could change sides as often as they liked. The present lines pass in that situation, because after the cancel they only read the closed choice, the group and the error list. The new switch test fails at the first assert after the next button click, since Confirm is not active.

The other half is cancelling. The present test shows that the choice closes and Infect stays, but it does not press the button again. If cancelling wrongly renewed the wait, a player who looked at the choice and backed out would be shut out for a day. Nothing in the existing asserts would reveal that, so I want a second click after the cancel and the same click after a relaunch.

I considered extending the existing group change test past its cancel. It already holds one long story, the countdown giving way to the choice, and it has to sleep for 2100 ms of real time to tell it. Adding a switch and two relaunches there would bury which step broke. Two separate facts name their outcome, and the existing test keeps its own subject.

The new tests do not need that sleep. What they care about is a reset time that has already passed, so they hand SaveBirdKindResetTime a value one minute behind DateTime.Now, in the same yyyy-MM-dd HH:mm:ss format the present test uses. If it is 12:00:30, the saved text ends in 11:59:30, which is safely past even though the format drops fractions of a second. The countdown itself stays covered by the test that waits for it.

Picking Cure now happens in two tests, so I move the click, the question check and the OK click into ChooseCure. It keeps the StartsWith on the question, the closed choice and the cure_btn_001 picture exactly as the first run test has them, and also asserts that the saved group is Cure straight after the confirmation. The first run test gains that last check without losing any.

The button while the wait is running is the other repeated piece. AssertGroupHeld clicks it, requires the Confirm popup to be active, compares the start of its text and requires the choice to stay closed. It takes the side's name and the start of the remaining time. With "Infect" and "00:00:0" it builds the same string the countdown check spells out today, and with "Cure" and "23:59:" the one the relaunch check uses.

Gathering the asserts this way tightens two places slightly. The relaunch check today reads only the label, and the two-second check reads the label and the closed choice. Both now also require the popup itself to be active. That is already what the present just-chosen check demands of the same click, so I expect the game to satisfy it, and it rules out reading a label from a popup that never opened.

AssertGroupOpens is the counterpart for a passed reset time. It wants Confirm closed, the choice open and the cancel button active after one click. Checking that Confirm stays closed matters because the present test reaches the choice through the notice running out, whereas here the button has to go straight to the choice. That is the behaviour the opening comment of the file already describes, and I extend that comment to cover switching and cancelling.

I pick Infect to Cure as the direction on purpose. Play.ToTitle("infect") gives me the starting side, and the click target for Cure and its picture name are already in use. The opposite direction would need a picture name for Infect that I would have to guess. Instead, the switch test asserts that the picture is not cure_btn_001 beforehand, so the later match proves that it changed, and the cancel test remembers the picture it starts with and compares against that.

Both new tests relaunch with keepSave, because statics are reset on a new launch and only the files can carry the result over. After the switch, the title must come up with the choice closed, Cure saved, the Cure picture shown and the wait still at 23:59. After the cancel, it must come up on Infect with the same picture, and the button must still open the choice. I check the error list before each relaunch as well, since the new launch probably clears it.

There is one edge I leave open deliberately. After the cancel test's relaunch I do not assert whether the choice is closed before the button is clicked. A passed reset time at launch is a state I have no stated rule for, and the point of the test is that the choice is available. The switch test can assert it closed, because its wait is running again, just as in the first run test's relaunch.

The 23:59: prefix limits how slow a run may be: less than a minute of real time may pass between confirming the side and reading the label. The first run test already accepts that limit across a relaunch with a five second wait, and the switch test does the same amount of work in that stretch apart from one extra button click. The path of the button picture becomes a constant, so the title test uses it too with an unchanged expectation.

@@ -4,7 +4,8 @@
  * loads, so the title reads it at launch. Starting again with keepSave relaunches on the same save
  * folder to check that the choice persists. The bird group button opens the Confirm popup while
  * the saved reset time is ahead. Once that time has passed, the button opens the group choice
- * instead.
+ * instead. Switching sides there starts the full wait again, while cancelling starts none, and both
+ * hold after a relaunch.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,36 @@
 	/// Two frames after the click give the popup time to open before the asserts read it.
 	/// </summary>
 	const string GroupButton = "click \"UI Root/Root\" BirdGroupButton \"" + Title + "/Other/Sprite (bird_group)\"\nframes 2";
+	const string GroupSprite = Title + "/Other/Sprite (bird_group)/Sprite";
+	const string CancelChoice = "click \"UI Root/Root\" CancelSelectBirdGroup \"" + Cancel + "\"";
+
+	/// <summary>Picks Cure in the open group choice and confirms it.</summary>
+	static void ChooseCure() {
+		Play.Run("click \"UI Root/Root\" SelectBirdGroup \"" + Group + "/Select/Sprite (box)/Sprite (select_cure)\"");
+		// The popup text comes from the game's messages; only its fixed start is compared, because
+		// the remaining time in it varies.
+		Assert.StartsWith("You chose [FFFF00]Cure[-]. You can change your side again in 2", Play.Label("UI Root/UI/Popup/Select/Sprite (box)/Sprite (text)/Label (text)"));
+		Play.Run("click \"UI Root/Root\" SelectPopupButton \"UI Root/UI/Popup/Select/Sprite (box)/Sprite (select_ok)\"\nwait 1");
+		Assert.False(Play.Active(Group));
+		Assert.Equal(BirdGroup.Cure, GameData.Instance.save.birdGroup);
+		Assert.Equal("cure_btn_001", Play.SpriteName(GroupSprite));
+	}
+
+	/// <summary>The button names the side and the time left, and the choice stays closed.</summary>
+	static void AssertGroupHeld(string side, string timeLeft) {
+		Play.Run(GroupButton);
+		Assert.True(Play.Active(Confirm));
+		Assert.StartsWith("You are on the [FFFF00]" + side + "[-] side. You can change it in " + timeLeft, Play.Label(Confirm + "/Sprite (box)/Sprite (text)/Label (text)"));
+		Assert.False(Play.Active(Group));
+	}
+
+	/// <summary>The button goes straight to the choice, which may be cancelled.</summary>
+	static void AssertGroupOpens() {
+		Play.Run(GroupButton);
+		Assert.False(Play.Active(Confirm));
+		Assert.True(Play.Active(Group));
+		Assert.True(Play.Active(Cancel));
+	}
 
 
 	[Fact]
@@ -66,7 +97,7 @@
 		Assert.Equal("56", Play.Label(UserInfo + "/JewelCoin/Label (jewel)"));
 		// The coin count of 1234 appears in two places: in the user info box and in the coin box.
 		Assert.Equal("1234", Play.Label(Title + "/Other/Sprite (coin_box)/Label (coin)"));
-		Assert.Equal("cure_btn_001", Play.SpriteName(Title + "/Other/Sprite (bird_group)/Sprite"));
+		Assert.Equal("cure_btn_001", Play.SpriteName(GroupSprite));
 		Assert.True(Play.Shown(Title + "/Sprite (left_back)/Sprite (select_bird)/Sprite (notice)"));
 		Assert.True(Play.Shown(Title + "/Sprite (left_back)/Sprite (quest)/Sprite (notice)"));
 		Assert.Empty(Host.errors);
@@ -81,13 +112,7 @@
 		Assert.False(Play.Active(Cancel));		// the first choice cannot be skipped
 		Assert.False(Play.Shown(Title + "/Other/Sprite (bird_group)"));
 
-		Play.Run("click \"UI Root/Root\" SelectBirdGroup \"" + Group + "/Select/Sprite (box)/Sprite (select_cure)\"");
-		// The popup text comes from the game's messages; only its fixed start is compared, because
-		// the remaining time in it varies.
-		Assert.StartsWith("You chose [FFFF00]Cure[-]. You can change your side again in 2", Play.Label("UI Root/UI/Popup/Select/Sprite (box)/Sprite (text)/Label (text)"));
-		Play.Run("click \"UI Root/Root\" SelectPopupButton \"UI Root/UI/Popup/Select/Sprite (box)/Sprite (select_ok)\"\nwait 1");
-		Assert.False(Play.Active(Group));
-		Assert.Equal("cure_btn_001", Play.SpriteName(Title + "/Other/Sprite (bird_group)/Sprite"));
+		ChooseCure();
 
 		// This starts a new launch on the last launch's save folder; statics are reset, so
 		// anything that carries over must come from the files.
@@ -95,10 +120,9 @@
 		Play.Run("wait 5");
 		Assert.False(Play.Active(Group));
 		Assert.Equal(BirdGroup.Cure, GameData.Instance.save.birdGroup);
-		Assert.Equal("cure_btn_001", Play.SpriteName(Title + "/Other/Sprite (bird_group)/Sprite"));
+		Assert.Equal("cure_btn_001", Play.SpriteName(GroupSprite));
 		// the group's name in the saved language, and the server's reset time kept across launches
-		Play.Run(GroupButton);
-		Assert.StartsWith("You are on the [FFFF00]Cure[-] side. You can change it in 23:59:", Play.Label(Confirm + "/Sprite (box)/Sprite (text)/Label (text)"));
+		AssertGroupHeld("Cure", "23:59:");
 		Assert.Empty(Host.errors);
 	}
 
@@ -109,10 +133,7 @@
 		Play.ToTitle("infect");
 
 		// Just chosen: the button tells how long the group stays, and the choice does not open.
-		Play.Run(GroupButton);
-		Assert.True(Play.Active(Confirm));
-		Assert.StartsWith("You are on the [FFFF00]Infect[-] side. You can change it in 23:59:", Play.Label(Confirm + "/Sprite (box)/Sprite (text)/Label (text)"));
-		Assert.False(Play.Active(Group));
+		AssertGroupHeld("Infect", "23:59:");
 		Play.Run("click \"UI Root/Root\" ConfirmPopupButton \"" + Confirm + "/Sprite (box)/Sprite (ok)\"\nwait 2");
 		Assert.False(Play.Active(Confirm));
 		Assert.False(Play.Active(Group));
@@ -120,11 +141,9 @@
 		// The server's time for a change (as login hands it in) comes within two seconds: the
 		// notice counts down and gives way to the choice, which may now be cancelled.
 		GameData.Instance.save.SaveBirdKindResetTime(DateTime.Now.AddSeconds(2).ToString("yyyy-MM-dd HH:mm:ss"));
-		Play.Run(GroupButton);
 		// With the reset time two seconds ahead, the countdown reads 00:00:0 followed by one
 		// digit.
-		Assert.StartsWith("You are on the [FFFF00]Infect[-] side. You can change it in 00:00:0", Play.Label(Confirm + "/Sprite (box)/Sprite (text)/Label (text)"));
-		Assert.False(Play.Active(Group));
+		AssertGroupHeld("Infect", "00:00:0");
 		// The reset time was written from DateTime.Now, so real clock time must pass; "wait" only
 		// advances game time.
 		Thread.Sleep(2100);
@@ -134,9 +153,53 @@
 		Assert.True(Play.Active(Cancel));
 
 		// Cancelling closes the choice and keeps the group already saved.
-		Play.Run("click \"UI Root/Root\" CancelSelectBirdGroup \"" + Cancel + "\"");
+		Play.Run(CancelChoice);
 		Assert.False(Play.Active(Group));
 		Assert.Equal(BirdGroup.Infect, GameData.Instance.save.birdGroup);
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void SwitchingSidesIsKeptAndStartsTheWaitAgain() {
+		Play.ToTitle("infect");
+		Assert.Equal(BirdGroup.Infect, GameData.Instance.save.birdGroup);
+		Assert.NotEqual("cure_btn_001", Play.SpriteName(GroupSprite));
+
+		// A reset time already in the past needs no countdown before the choice.
+		GameData.Instance.save.SaveBirdKindResetTime(DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+		AssertGroupOpens();
+		ChooseCure();
+		// The passed time must have been replaced, or the button would open the choice again.
+		AssertGroupHeld("Cure", "23:59:");
+		Assert.Empty(Host.errors);
+
+		Play.Start(keepSave: true);
+		Play.Run("wait 5");
+		Assert.False(Play.Active(Group));
+		Assert.Equal(BirdGroup.Cure, GameData.Instance.save.birdGroup);
+		Assert.Equal("cure_btn_001", Play.SpriteName(GroupSprite));
+		AssertGroupHeld("Cure", "23:59:");
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void CancellingStartsNoNewWait() {
+		Play.ToTitle("infect");
+		string infectSprite = Play.SpriteName(GroupSprite);
+		GameData.Instance.save.SaveBirdKindResetTime(DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+		AssertGroupOpens();
+		Play.Run(CancelChoice);
+		Assert.False(Play.Active(Group));
+
+		// The choice is still free after the cancel, in this launch and in the next one.
+		AssertGroupOpens();
+		Play.Run(CancelChoice);
+		Assert.Empty(Host.errors);
+		Play.Start(keepSave: true);
+		Play.Run("wait 5");
+		Assert.Equal(BirdGroup.Infect, GameData.Instance.save.birdGroup);
+		Assert.Equal(infectSprite, Play.SpriteName(GroupSprite));
+		AssertGroupOpens();
+		Assert.Empty(Host.errors);
+	}
 }
